Color strings can be given as hex, rgb, hsl or a known name, but the CSS form hwb() is not understood: something like "hwb(0 20% 20%)" yields no color at all. That form is often the handiest way to write tints and shades of one hue, so stylesheet authors have to convert it by hand. Please make hwb() parse with an optional alpha, taking its arguments the same way hsl() does. When whiteness and blackness together reach 100% or more, the result should be the matching gray. Existing color strings must keep their present results.

The function-call branch of the color parser picks a handler by the lowercased name. It knows "rgb", "rgba", "hsl" and "hsla", and every other name lands on the default arm, which gives null. So "hwb(0 20% 20%)" is not misread; it is simply never attempted. The need is one more name in that switch with a correct conversion behind it, and the work is mostly deciding how much of the HSL path the new form can reuse.

It can reuse nearly all of it. ParseHsl reads a hue in degrees, turns it into a fraction of a turn, wraps it, and reduces saturation and lightness to two numbers, p and q, the lower and upper channel bounds. After that point saturation and lightness are no longer needed: the Hue function moves each channel between p and q according to the angle. HWB describes those same bounds more directly. Whiteness is the lower bound and one minus blackness is the upper one. The only real difference between the two notations is therefore how the second and third arguments become p and q.

That settles the shape. I turn ParseHsl into a parser for any hue-based call and hand it a function that computes the bounds, one for HSL and one for HWB. A separate ParseHwb would have to repeat the hue parsing, the wrap, the alpha default and the ramp, and two copies of a color ramp tend to drift apart. Converting HWB to saturation and lightness first would also work, but it takes a detour through a division only to arrive back at the bounds I already hold. A boolean parameter would do as well, though two small named functions leave room to explain each formula next to it.

The case that needs care is whiteness plus blackness reaching one or more. Without special treatment the lower bound would meet or pass the upper one, and the ramp would run upside down. For "hwb(120 60% 90%)" the raw bounds would be 0.6 and 0.1, which puts the weakest channel where the hue should be strongest. CSS scales the two so that they sum to one, which leaves a gray of whiteness divided by the sum. Here that is 0.6 / 1.5 = 0.4. I return that value for both bounds, so the angle stops mattering. Negative percentages are raised to zero first, so they cannot push a bound outside the unit range.

With "hwb(0 20% 20%)", the present lines reach the default arm and give null. Under the new lines the hue is 0 and the bounds are 0.2 and 0.8, so the result is red at 0.8 with green and blue at about 0.2, or #cc3333 in bytes. For "hsl(0, 100%, 50%)", lightness is not below 0.5, so q is 0.5 + 1 - 0.5 = 1 and p is 0, both before and after, because the two formulas move over unchanged.

The remaining argument rules come along for free. Hue takes a bare number or a "deg" suffix, -90deg wraps to 0.75, the other two values may be percentages or plain numbers on a scale of 100, and fewer than three arguments still means null. Alpha defaults to 1 and, as with hsl today, is not clamped at this step. I leave that alone, since clamping it would alter existing hsl results.

For callers, the one visible difference is that a string which used to be unreadable now produces a color. Styles probably fall back to a default when a color does not parse; the panel painter, for instance, asks for its background with transparent as the fallback. A stylesheet that already contains hwb() would then start to show the color it asks for. The file's opening comment lists the accepted calls, so it has to mention the new one.

Tests should pin "hwb(0 20% 20%)" at #cc3333, "hwb(120 60% 90%)" at #666666, a sum of exactly one such as "hwb(200 50% 50%)" at an even 0.5 gray, and an alpha given as a fourth argument. A wrapped hue, a negative whiteness and a two-argument call returning null are worth a case each. A few hsl values on both sides of lightness 0.5 should be checked too, since their formula moves into its own function. Channel comparisons need a small tolerance, because thirds of a turn are not exact in float.

@@ -1,7 +1,7 @@
 /*
  * Defines the value types for colors, rectangles and edge insets. UiColor keeps float channels and
  * turns them into bytes by rounding and clamping. Parse trims the text and picks a path by its
- * form: a leading '#', an rgb/rgba/hsl/hsla call, or a case-insensitive named color. It returns
+ * form: a leading '#', an rgb/rgba/hsl/hsla/hwb call, or a case-insensitive named color. It returns
  * null for anything it cannot read. The two-argument rgb form calls Parse again, so a per-thread
  * depth counter limits nesting to eight levels. UiRect builds rectangles from edges and offers
  * containment, intersection and inset/outset helpers, and Edges supplies the insets that Shrink
@@ -138,7 +138,8 @@
             return fn switch
             {
                 "rgb" or "rgba" => ParseRgb(args),
-                "hsl" or "hsla" => ParseHsl(args),
+                "hsl" or "hsla" => ParseHueBased(args, HslBounds),
+                "hwb" => ParseHueBased(args, HwbBounds),
                 _ => null,
             };
         }
@@ -241,25 +242,47 @@
         }
     }
 
-    private static UiColor? ParseHsl(ReadOnlySpan<char> args)
+    /// <summary>
+    /// Follows the standard HSL conversion: Q and P are the upper and lower channel bounds, so
+    /// s = 1 and l = 0.5 give Q = 1 and P = 0.
+    /// </summary>
+    private static (float P, float Q) HslBounds(float s, float l)
+    {
+        var q = l < 0.5f ? l * (1f + s) : l + s - l * s;
+        return (2f * l - q, q);
+    }
+
+    /// <summary>
+    /// Whiteness is the lower channel bound and blackness is the gap between the upper bound and 1.
+    /// When they sum to 1 or more, both bounds meet at one gray, so w = 0.6 and b = 0.9 give 0.4.
+    /// </summary>
+    private static (float P, float Q) HwbBounds(float w, float b)
+    {
+        // Negative amounts count as zero, which keeps both bounds inside the unit range.
+        w = MathF.Max(w, 0f);
+        b = MathF.Max(b, 0f);
+        var sum = w + b;
+        return sum >= 1f ? (w / sum, w / sum) : (w, 1f - b);
+    }
+
+    /// <summary>
+    /// Parses a hue, two amounts and an optional alpha; <paramref name="bounds"/> turns the two
+    /// amounts into the lower and upper channel bounds.
+    /// </summary>
+    private static UiColor? ParseHueBased(ReadOnlySpan<char> args, Func<float, float, (float P, float Q)> bounds)
     {
         var parts = SplitArgs(args);
         if (parts.Count < 3)
             return null;
         try
         {
-            // Hue accepts a plain number or a "deg" suffix and is converted to turns; saturation
-            // and lightness then go through Channel with scale 100.
+            // Hue accepts a plain number or a "deg" suffix and is converted to turns; the two
+            // amounts then go through Channel with scale 100.
             var h = float.Parse(parts[0].Replace("deg", ""), NumberStyles.Float, CultureInfo.InvariantCulture) / 360f;
-            var s = Channel(parts[1], 100f);
-            var l = Channel(parts[2], 100f);
+            var (p, q) = bounds(Channel(parts[1], 100f), Channel(parts[2], 100f));
             var a = parts.Count >= 4 ? Channel(parts[3], 1f) : 1f;
             // Wraps hue into [0, 1), so -90deg becomes 0.75 and 450deg becomes 0.25.
             h -= MathF.Floor(h);
-            // Follows the standard HSL conversion: q and p are the upper and lower channel bounds,
-            // so s = 1 and l = 0.5 give q = 1 and p = 0.
-            var q = l < 0.5f ? l * (1f + s) : l + s - l * s;
-            var p = 2f * l - q;
             // Wraps t once into 0..1. The channel rises from p to q over the first sixth, holds at
             // q until one half, falls back to p by two thirds, and stays at p after that.
             static float Hue(float p, float q, float t)
